When saving a note fails, the editor loses track of the unsaved edits. Before it stores anything, the edit form copies its values into the note it compares against. If the store then throws, the form afterwards looks unchanged. Leaving the view no longer asks about the edits, so they vanish without a word. Cancel on a new note no longer clears the form.

A failed save, from the Save button or from the save offered when leaving the view, should leave the note exactly as it was before. The edits should still count as unsaved. When leaving the view, a failed save should keep the user on the note instead of passing the error up to the host.

This control keeps one reference note, ActiveNote, and judges every edit against it. UpdateControls and IsViewLocked build a scratch Note from the form with FormToNote and call HasChanged(current, ActiveNote). From that they decide whether Save and Cancel are enabled and whether leaving the view needs a prompt. The comment on ActiveNote says it is the note as last loaded or saved, and that form values are copied into it only when saving. That last clause is where the trouble starts.

Two places save. SaveButton_Click and the "Yes" branch of IsViewLocked both call FormToNote(ActiveNote) first and NoteManager.SaveNote(ActiveNote) second. The copy has to go into ActiveNote rather than into the scratch note, because FormToNote never sets an Id and only ActiveNote carries it. The catch is the order. The reference note is overwritten before anyone knows whether the store succeeded. If SaveNote throws, the catch in SaveButton_Click reports the error, but ActiveNote now holds the form's title, body, tags and priority even though nothing was stored.

Take a stored note titled "Groceries" that the user changes to "Groceries list", and suppose SaveNote throws. Today ActiveNote.Title becomes "Groceries list". The next call to HasChanged compares "Groceries list" with "Groceries list" and returns false. Any keystroke that ends on the same text leaves Save and Cancel disabled. When the host asks IsViewLocked before moving on, the method finds no change, returns false without a prompt, and the edit is gone. The user was told the save failed and then was never warned again.

A new note shows another symptom. Say the blank ActiveNote gets the title "Call plumber" and the tag "home", and the save throws. Cancel asks "Discard new note?", because the Id is still NewNoteId. It then calls NoteToForm(ActiveNote) to reset the form before queuing the tag view. ActiveNote now holds "Call plumber", so the reset writes the same text back. The comment in that branch says the form is reset so the view change does not ask again, and after a failed save that is simply not what happens.

IsViewLocked has its own problem. If the user answers Yes and SaveNote throws, the exception leaves IsViewLocked and goes to whatever host called it. ActiveNote has already been overwritten there too. However the host deals with the exception, the control's own notion of "changed" has been lost.

The fix has to keep the necessary ordering, form into ActiveNote and then SaveNote(ActiveNote), and make it undoable. I can snapshot ActiveNote's editable content into a fresh Note before the copy, attempt the save, and copy the snapshot back if SaveNote throws, then rethrow. The editable content is exactly what FormToNote writes: Title, Text, Tags and PriorityLevel. FormToNote already shows how to set each of them, including Tags.Clear and Tags.Add. A small helper that copies those four fields from one note to another therefore uses only members the file already uses the same way.

I also looked at saving a copy instead of ActiveNote, and swapping it in only on success. That would need a way to carry the Id and dates onto a new Note, and the file never assigns those. Snapshot and restore touches only the fields this control owns and leaves Id and the dates to NoteManager. Validating on the scratch note is already done and stays as it is. The issue is not validation but the store itself failing after validation passed.

Both save paths need the same three steps, so I'll put them in one private method. It snapshots, copies the form in, returns the id from SaveNote, and on failure restores and rethrows. SaveButton_Click then asks that method for noteId instead of calling FormToNote(ActiveNote) and SaveNote itself. Its follow-up commands, ClearHistory and NoteEdit(noteId), come after that call. On failure they are still skipped exactly as before, and the existing catch still reports the error through MessageReporter.ReportError(ex). The button states need no extra refresh after a failure. They were dirty and valid before the click and still are, and the next change event now compares against the restored baseline.

In IsViewLocked I want a failed save to keep the user on the note. The edits exist only on the form, so releasing the view would throw them away. The Yes branch will call the shared method inside a try. Its catch reports the exception with MessageReporter.ReportError(ex), the same call the event handlers use, and returns true. A caller will notice this. Before, an exception could escape IsViewLocked. Now it is reported inside the control and the host gets true, meaning stay. I'll update the summary of IsViewLocked to say so, because today it claims to return true only for invalid changes the user refuses to discard. Declining the save still releases the view, as before.

Some comments also become wrong or incomplete and need mending. The comment on ActiveNote should say its previous content comes back if a save fails. The header comment should mention that a failed save leaves the edits pending. The SaveButton_Click summary says a rejected save leaves ActiveNote unchanged, and it should now cover a failed store too. The explanation of why ActiveNote rather than current is saved stays true, and I'll keep it next to the call in IsViewLocked.

Some edge cases. SaveNote could change ActiveNote before throwing, for example by assigning an Id. The restore copies only the four content fields, so such a change would survive. NoteManager probably assigns an Id only on success and reports it through the return value, which is why the Id is left out of the helper. The helper must copy into a separate Note created with new Note(), so the snapshot's Tags list is never the same object as ActiveNote's. Otherwise Clear would wipe the source while copying. Using a bare rethrow keeps the original exception and stack for the outer handlers.

After the change, the "Groceries list" example goes like this. The failed save restores ActiveNote.Title to "Groceries", HasChanged returns true, Save and Cancel stay enabled, and leaving the view prompts again. In the new-note example, ActiveNote stays blank after the failure, so Cancel really clears the form before going to the tag view.

A test should use a NoteManager whose SaveNote throws and check three things. First, after a Save click, ActiveNote still has its previous title, body, tags and priority. Second, IsViewLocked answered with Yes returns true and reports the error instead of throwing. Third, Cancel on a new note afterwards leaves the text boxes empty. A fourth test should confirm that a successful save still queues ClearHistory and NoteEdit with the returned id.

@@ -3,8 +3,9 @@
  * stored note into ActiveNote and copy it into the text boxes and the priority list. Every edit
  * runs UpdateControls, which builds a scratch Note from the form and compares it with ActiveNote
  * to enable Save and Cancel. Save, Cancel and Delete work through NoteManager and then queue
- * follow-up commands that move the view on. IsViewLocked lets the host check before leaving,
- * offering to save valid changes or to discard invalid ones.
+ * follow-up commands that move the view on. A save that NoteManager fails puts ActiveNote back
+ * as it was, so the edits still count as unsaved. IsViewLocked lets the host check before
+ * leaving, offering to save valid changes or to discard invalid ones.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
     
         /// <summary>
         /// The note as last loaded or saved. The form is compared against it, and form values are
-        /// copied into it only when saving.
+        /// copied into it only when saving; if the save fails its previous content is put back.
         /// </summary>
         private Note ActiveNote { get; set; }
         
@@ -39,9 +40,10 @@
         }
         
         /// <summary>
-        /// Returns true only when the form holds changes that fail validation and the user refuses
-        /// to discard them. Valid changes are offered for saving, and the view is released even if
-        /// the user declines the save.
+        /// Returns true when the form holds changes that fail validation and the user refuses to
+        /// discard them, or when the user agrees to save valid changes and the save fails; the
+        /// failure is reported here rather than passed to the host. The view is released if the
+        /// user declines the save.
         /// </summary>
         public override bool IsViewLocked()
         {
@@ -58,8 +60,17 @@
                     {
                         // The form is copied into ActiveNote rather than saving current, because
                         // FormToNote never sets an Id and only ActiveNote carries it.
-                        FormToNote(ActiveNote);
-                        NoteManager.SaveNote(ActiveNote);
+                        try
+                        {
+                            SaveFormToActiveNote();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The edits now exist only on the form, so the view stays put and the
+                            // user can retry the save or cancel the edits.
+                            MessageReporter.ReportError(ex);
+                            return true;
+                        }
                     }
                 }
                 else
@@ -145,6 +156,48 @@
         }
         
         /// <summary>
+        /// Copies the editable content of one note into another: title, body, tags and priority.
+        /// The Id and dates are left alone, because only NoteManager assigns them. Source and
+        /// target must be different notes, since the target's tags are cleared first.
+        /// </summary>
+        private void CopyNoteContent(Note source, Note target)
+        {
+            target.Title = source.Title;
+            target.Text = source.Text;
+
+            target.Tags.Clear();
+            foreach (string tag in source.Tags)
+            {
+                target.Tags.Add(tag);
+            }
+
+            target.PriorityLevel = source.PriorityLevel;
+        }
+        
+        /// <summary>
+        /// Copies the form into ActiveNote and stores it through NoteManager, returning the id
+        /// that SaveNote gives back. If SaveNote throws, ActiveNote gets its previous content back
+        /// before the exception is passed on, so the form still differs from ActiveNote and the
+        /// edits are not treated as saved.
+        /// </summary>
+        private int SaveFormToActiveNote()
+        {
+            Note previous = new Note();
+            CopyNoteContent(ActiveNote, previous);
+
+            FormToNote(ActiveNote);
+            try
+            {
+                return NoteManager.SaveNote(ActiveNote);
+            }
+            catch
+            {
+                CopyNoteContent(previous, ActiveNote);
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Delete is visible only for a stored note. Cancel is enabled whenever the form differs
         /// from ActiveNote, and Save only when the form also passes IsNoteValid.
         /// </summary>
@@ -311,6 +364,8 @@
         
         /// <summary>
         /// Validation runs on a scratch copy first, so a rejected save leaves ActiveNote unchanged.
+        /// A save that NoteManager fails also leaves it unchanged, and no follow-up commands are
+        /// queued.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -325,10 +380,9 @@
                     return;
                 }
 
-                FormToNote(ActiveNote);
                 // The id returned by SaveNote, not ActiveNote.Id, is used to reopen the note, so a
                 // note saved for the first time reopens under the id given back.
-                int noteId = NoteManager.SaveNote(ActiveNote);
+                int noteId = SaveFormToActiveNote();
                 // History is cleared before the NoteEdit command is queued, and that command
                 // reloads the note and refreshes the buttons.
                 RaiseEventAddCommandToQueue(this, CommandBuilder.ClearHistory());
